The five Seek methods on FOTODOWN switch the table to the index they need, but ignore whether that switch succeeded. If it is refused, the seek still runs against whatever order happens to be active, so it can report a match on an unrelated record or a miss that means nothing. A caller then reads or overwrites the wrong photo, or adds a duplicate. A seek that cannot get its own index should not search at all. It should fail with an InvalidOperationException naming that index. Seeks whose switch succeeds must behave as they do now.

Each of the five Seek methods has the same two steps: it calls SetOrderFast with the name of the index it wants, then returns what SeekIgnoreNullValues gives for the key. The first call stands alone as a statement, so its result is dropped. In Seek_FOTOID the comment even says so: the result of the order switch is ignored and only the seek outcome is returned.

That matters because the two steps are not independent. The comment in Seek_FOTONAAM explains that the order is switched first because the seek matches against the active index. If the switch does not take effect, the second step still runs, and it runs against an index the method did not choose. The precondition is written down, but nothing enforces it.

The damage comes from the boolean. A true from Seek_FOTOID tells the caller that the table now stands on that supplier's photo, and every property of this class then reads or writes the current record. If the match came from another index, the caller works on someone else's row without any sign of it. A false is no better, because it only says that the wrong index holds no such key.

Take a table whose active order is VEILCOD, with a record whose VEILCOD is "A12", and suppose the FOTOID order cannot be set. Today Seek_FOTOID("A12") drops the false from SetOrderFast and hands "A12" to the seek as levcod. Since the seek works on the active index, it can probably land on the record with auction code "A12" and return true, although no supplier "A12" needs to exist. With the check in place the same call throws InvalidOperationException with the text "FOTODOWN: order FOTOID could not be set, so no seek was done.", and no search takes place.

The second example is the ordinary one. When SetOrderFast("FOTOID") returns true, Seek_FOTOID("A12") goes on to the same SeekIgnoreNullValues call with the same arguments as today, including the null fotoid. If the seek gives true the caller gets true, and if it gives false the caller gets false. Only the refused switch takes a different path.

The simplest alternative is to return false when the switch fails. It keeps the signatures free of a new exception, and I consider it seriously because these methods already return bool. I reject it because false already has a meaning here, namely that the record was not found. For a download table the natural reaction to "not found" is probably to append a record, so a missing index would quietly turn into duplicate photos.

An exception keeps the two situations apart. Not finding a photo is a normal answer, while not being able to search is a fault in the table's setup or state, and no key the caller could pass would cure it. InvalidOperationException fits that: the argument is fine, but the object is not in a state where the operation can be done. It is also in the standard library, so the file needs nothing new for it.

Another route is to fall back to a scan over the records when the index is missing. That would give a correct answer, but it hides a broken index behind a slow search, and it needs navigation calls that these methods do not use. It also leaves the table on another order after a successful seek, whereas Seek_FOTONAAM promises that the table stays on its own order. I prefer a clear stop.

The check itself belongs in one place. All five methods need the same decision and the same wording, and five separate copies of an if with a throw would sooner or later drift apart. A small private method, RequireSeekOrder, takes the index name, calls SetOrderFast and throws when the result is false. Each Seek method then calls it where it now calls SetOrderFast directly, and the line that does the seek stays exactly as it is.

I leave the public SetOrderFast_ methods alone. SetOrderFast_EXFOTOURL, for one, simply returns the base result, so a caller who uses it already learns about a refusal and can decide what to do. The Seek methods are different because they swallow that result and carry on. Making the order methods throw as well would take away an answer that callers can rely on today.

One assumption has to be checked before this goes in: that false from SetOrderFast means the order could not be set. The name and the way it is returned as a bool point that way, but a base implementation could conceivably return false when the requested order is already active. In that case a second seek on the same index would throw for no reason. I therefore want to confirm this in the base class, and a repeated seek should be tested explicitly.

There is also the question of what state the table is in after the exception. The seek has not run, so the failed call has not moved the record pointer through a search. Which order is active after a refused switch is up to SetOrderFast, and I make no promise about it in the comments. The documentation only says that no seek has been done, which is as much as this class can guarantee.

The comments have to follow the behaviour. The remark in Seek_FOTOID that the result is ignored becomes untrue, so it must say that the result is checked. The rationale in Seek_FOTONAAM moves to the shared method, while the statement that the table stays on the order goes into its summary. Each Seek method gets the exception in its documentation, and the class summary mentions it too, since a caller used to a plain true or false needs to know about it.

A test should use a decorated table whose order switch can be made to fail. For each of the five methods it should pin down that the exception is thrown, that its message names the right index, and that no seek reaches the decorated table. With a working switch, it should check that a hit returns true, a miss returns false, and two consecutive seeks on the same index both succeed. Seek_FOTOID, Seek_VEILCOD and Seek_EXFOTOURL also deserve a case without their optional second key part.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Typed wrapper over the photo download table. Every property reads or writes the current record
 /// of the decorated table, so a value always belongs to whatever record the table is positioned on.
+/// Every Seek method first switches the table to the index it searches. When that switch is refused
+/// the method throws an InvalidOperationException and does not search whatever index is active, so
+/// a true or false from a seek always comes from the intended index.
 /// </summary>
 public class FOTODOWN : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -200,11 +203,39 @@
         return base.SetOrderFast("EXFOTOURL");
     }
 
+    /// <summary>
+    /// Makes the given index the active order for a seek. The seek matches against the active
+    /// index, so it must not run when the switch is refused. The key would then be compared with
+    /// the values of another index and could position on an unrelated record.
+    /// </summary>
+    /// <param name="order">Name of the index that the seek needs.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The order could not be set. No seek has been done at that point.
+    /// </exception>
+    private void RequireSeekOrder(string order)
+    {
+        // Returning false from the seek would read as "no such photo". A caller that appends
+        // missing records would then store the same photo twice, so a refused order is an error.
+        if (!this.SetOrderFast(order))
+        {
+            throw new InvalidOperationException(
+                "FOTODOWN: order " + order + " could not be set, so no seek was done.");
+        }
+    }
+
+    /// <summary>
+    /// Seeks on the file name. The table stays on the FOTONAAM order after the call.
+    /// </summary>
+    /// <returns>
+    /// The result of the seek on the FOTONAAM index. False is never used to report that the order
+    /// could not be set.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The order could not be set to FOTONAAM.
+    /// </exception>
     public bool Seek_FOTONAAM(SeekString fotonaam)
     {
-        // The order is switched to the FOTONAAM index first, because the seek matches against the
-        // active index. The table stays on this order after the call.
-        this.SetOrderFast("FOTONAAM");
+        RequireSeekOrder("FOTONAAM");
         return SeekIgnoreNullValues("fotonaam", fotonaam);
     }
 
@@ -212,10 +243,18 @@
     /// The FOTOID index is keyed by supplier code first and then photo ID. A supplier code alone
     /// can position on that supplier's records.
     /// </summary>
+    /// <returns>
+    /// The result of the seek on the FOTOID index. False is never used to report that the order
+    /// could not be set.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The order could not be set to FOTOID.
+    /// </exception>
     public bool Seek_FOTOID(SeekString levcod, SeekString? fotoid = null)
     {
-        // The result of the order switch is ignored. Only the seek outcome is returned.
-        this.SetOrderFast("FOTOID");
+        // The result of the order switch is checked here. On another index the supplier code could
+        // match a different kind of code.
+        RequireSeekOrder("FOTOID");
         return SeekIgnoreNullValues("levcod", levcod, "fotoid", fotoid);
     }
 
@@ -223,18 +262,33 @@
     /// The auction code comes first in the key, followed by an optional photo ID. That ID defaults
     /// to null and is passed to the seek as given.
     /// </summary>
+    /// <returns>
+    /// The result of the seek on the VEILCOD index. False is never used to report that the order
+    /// could not be set.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The order could not be set to VEILCOD.
+    /// </exception>
     public bool Seek_VEILCOD(SeekString veilcod, SeekString? fotoid = null)
     {
-        this.SetOrderFast("VEILCOD");
+        RequireSeekOrder("VEILCOD");
         return SeekIgnoreNullValues("veilcod", veilcod, "fotoid", fotoid);
     }
 
     /// <summary>
     /// The seek compares the full timestamp passed in.
     /// </summary>
+    /// <returns>
+    /// The result of the seek on the DOWNLOAD index. False is never used to report that the order
+    /// could not be set.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The order could not be set to DOWNLOAD.
+    /// </exception>
     public bool Seek_DOWNLOAD(DateTime download)
     {
-        this.SetOrderFast("DOWNLOAD");
+        // A timestamp has no meaning on the other indexes, which hold names, codes and URLs.
+        RequireSeekOrder("DOWNLOAD");
         return SeekIgnoreNullValues("download", download);
     }
 
@@ -242,9 +296,16 @@
     /// The EXFOTOURL index takes the URL first and then an optional supplier code, so the same URL
     /// can be told apart per supplier.
     /// </summary>
+    /// <returns>
+    /// The result of the seek on the EXFOTOURL index. False is never used to report that the order
+    /// could not be set.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The order could not be set to EXFOTOURL.
+    /// </exception>
     public bool Seek_EXFOTOURL(SeekString exfotourl, SeekString? levcod = null)
     {
-        this.SetOrderFast("EXFOTOURL");
+        RequireSeekOrder("EXFOTOURL");
         return SeekIgnoreNullValues("exfotourl", exfotourl, "levcod", levcod);
     }
 }
